When marking a disk as a spare fails, the confirmation screen closes exactly as it does after a success. The user gets a toast and must find the disk and open the screen again to retry.

After a failed attempt the screen should stay open, with Cancel available and marking available if the disk still qualifies. The view should also be able to tell that the last attempt failed, until a new one starts. If a reload arrived while the action was running, the screen should still close, because its disk data may be outdated. Success keeps closing it.

MarkAsSpare switches both buttons off, awaits the disk action, passes the boolean result straight into SendActionToast and then calls Cancel whatever that result was. The result therefore decides only which toast is sent and is gone by the next statement. A failed attempt ends the same way as a successful one: the confirmation goes away and the default context comes back. For a success that is right, since nothing is left to confirm. For a failure it throws away the one screen from which the user could try again.

The result has to live long enough to steer what happens next, so I keep it in a local, send the toast from it as today, and only then choose between leaving and staying. The toast stays first and unconditional, so its timing and choice of message do not depend on the new branch. Leaving still goes through Cancel, the same method CancelCommand uses, so both commands still leave this view model the same way.

Staying has a consequence in Reload. Today a reload that comes in while Cancel is disabled does nothing, and that is harmless only because the method always leaves when the action finishes. Once a failure can keep the screen open, that ignored reload would be lost, and the user could be looking at a confirmation for a disk whose state has moved on. So Reload has to remember that it was skipped, and the end of MarkAsSpare has to honour it by leaving even after a failure. A private flag is enough. I see no need to clear it, because once it is set the running attempt ends by leaving.

When the screen does stay, both buttons must come back. I go through the existing properties instead of the backing fields, because the view has to be notified and because the verifier is consulted each time the enable flag is set to true. Passing true to IsMarkAsSpareEnabled is therefore a request, not a promise: if the failed attempt left the disk unfit, the mark button stays off and only Cancel is usable. That is better than offering a retry that the verifier would refuse.

A toast is probably short-lived, and after it fades a reopened confirmation would look just like one that was never used. I want a read-only bindable flag that becomes true after a failure that keeps the screen open and drops to false when the next attempt starts. Its setter is private, since only the action's outcome should move it. The template would have to bind to it before anything extra appears on screen; until then the retry itself works without it.

Take a disk for which the action returns false, with no reload in between. Under the present lines the failure toast is sent, Cancel runs and the confirmation is gone. Under the new lines the same toast is sent, the failure flag becomes true, IsCancelEnabled returns to true and IsMarkAsSpareEnabled takes the verifier's answer. If Reload is called during that same attempt, IsCancelEnabled is false, so the reload is remembered and the false result leads to Cancel, as today. If the action returns true, Cancel runs with or without a reload, also as today.

An exception from the awaited action is a separate matter. It skips everything after the await now and will still do so, with both buttons left off. I leave that alone, because the failure at hand is the one reported through the boolean. The job tests execute MarkAsSpareCommand for a disk named h2; if that scenario involves a failing action and expects the screen to close, the expectation has to be checked, since this is the outcome that deliberately changes.

Tests should pin four cases: success leaves; failure stays with Cancel enabled and the failure flag true; failure with a verifier that now refuses stays with marking disabled; failure with a reload during the action leaves. A further check is that a second attempt clears the failure flag before its action completes. The summary comment at the top says the view always returns to the default context, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Presents a confirmation step for marking one disk as a spare. The mark command disables both
  * buttons, awaits the disk action, shows a toast with a success or failure message naming the
- * disk's Model, and then returns to the default context. The injected spare-disk verifier decides
+ * disk's Model, and then returns to the default context on success. After a failure it stays open
+ * for another attempt, unless a reload arrived meanwhile. The injected spare-disk verifier decides
  * whether marking is allowed, checked each time the enable flag is set.
  */
 using Autofac.Features.AttributeFilters;
@@ -29,6 +30,8 @@
 		readonly IVerifier<IDiskModel> _spareDiskVerifier;
 		bool _isCancelEnabled;
 		bool _isMarkAsSpareEnabled;
+		bool _hasMarkAsSpareFailed;
+		bool _isReloadPending;
 
 		public MarkAsSpareDiskViewModel(IDiskModel model, IDiskActions diskActions, IContextSwitcher contextSwitcher, IResourceFetcher resourceFetcher, [KeyFilter(VerifiersEnum.SpareDiskVerifier)] 
 		IVerifier<IDiskModel> spareDiskVerifier, IToast toast)
@@ -78,6 +81,18 @@
 			}
 		}
 
+		// True from a failed attempt that keeps this view open until the next attempt starts, so
+		// the view can go on showing the failure after the toast is gone.
+		public bool HasMarkAsSpareFailed
+		{
+			get => _hasMarkAsSpareFailed;
+			private set
+			{
+				_hasMarkAsSpareFailed = value;
+				OnPropertyChanged(nameof(HasMarkAsSpareFailed));
+			}
+		}
+
 		public ICommand MarkAsSpareCommand => new RelayCommand(MarkAsSpare);
 
 		public ICommand CancelCommand => new RelayCommand(Cancel);
@@ -85,10 +100,15 @@
 		public void Reload()
 		{
 			// A reload while the mark action is running (Cancel disabled) keeps this view shown
-			// until the action finishes.
+			// until the action finishes. It is remembered, so that a failed action does not leave
+			// an outdated confirmation open.
 			if (IsCancelEnabled)
 			{
 				_contextSwitcher.SetDefaultContext();
+			}
+			else
+			{
+				_isReloadPending = true;
 			}
 		}
 
@@ -96,9 +116,22 @@
 		{
 			IsMarkAsSpareEnabled = false;
 			IsCancelEnabled = false;
+			HasMarkAsSpareFailed = false;
 
-			SendActionToast(await _diskActions.MarkAsSpare.InvokeAsyc(_model));
-			Cancel();
+			var isActionSuccessfull = await _diskActions.MarkAsSpare.InvokeAsyc(_model);
+			SendActionToast(isActionSuccessfull);
+
+			if (isActionSuccessfull || _isReloadPending)
+			{
+				Cancel();
+				return;
+			}
+
+			// Setting IsMarkAsSpareEnabled asks the verifier again, so a disk that no longer
+			// qualifies after the failure can only be cancelled.
+			HasMarkAsSpareFailed = true;
+			IsCancelEnabled = true;
+			IsMarkAsSpareEnabled = true;
 		}
 
 		void SendActionToast(bool isActionSuccessfull)
